After a supplier score card is added, and both before and after it is updated, the handlers load data into the form and run the summary and details queries while the form is still live. SAP Business One can therefore redraw it after each individual write, so saving a score card flickers and takes longer as the form gets larger. The form should stay visually still while each of these handlers works on it, and then show the finished result. Cancelled updates, error messages, the final form mode and exceptions leaving the add handler must stay as they are.

The cost here lies in when the form is allowed to redraw. Three handlers do form work with drawing enabled: OnFormDataAddAfter, OnFormDataUpdateBefore and the first half of OnFormDataUpdateAfter. In SAP Business One, a write through the UI API to an unfrozen form can trigger a repaint, and every call also crosses a COM boundary. Saving is the action users repeat most on such a form, so this is the path worth improving.

OnFormDataUpdateAfter shows the problem most clearly. It does freeze the form, but only after LoadToForm has written the document back and ExecuteSummaryAndDetailsQueries has run. What the freeze then covers is the mode change and the "Load" value, which is the small part of the work. The heavy part, a full write-back followed by two groups of queries, happens in front of the user.

OnFormDataAddAfter has no freeze at all, and its comment says so. It passes businessObjectInfo.CurrentForm directly to the queries. OnFormDataUpdateBefore stores the form in tempForm and then calls LoadFromForm and LoadToFormBeforeUpdate, also without a freeze. The second of those calls probably writes computed values into the form, so it belongs under a freeze for the same reason.

The remedy is the platform's own Freeze call, placed around the whole of the work instead of its tail. I prefer this to reducing the work itself. Skipping the queries or the write-back when ActionSuccess is false would save more in that case, but it would change what the form shows after a failed save. Nothing in these lines tells me that the skipped refresh would be redundant, so I leave that decision alone.

Caching the document between events is another tempting route, since tempUdo already survives from the before-event to the after-event. It would add questions about stale data and would not address the redraws. Keeping every call in its present order and changing only the frozen period makes the result easy to reason about: the same values are written in the same sequence.

For OnFormDataUpdateAfter I take currentForm once at the top, freeze it, and run the write-back, the queries and the mode change inside one outer try block. The existing catch becomes an inner one around LoadToForm and the queries only, because it must still report the error and let execution continue to the ActionSuccess check. Widening it to cover the mode change would swallow exceptions that leave the method today.

The tempForm.Freeze(false) inside that catch needs care. At present it has no matching Freeze(true) in the method, which suggests that it clears a freeze left behind when LoadToForm fails midway. It looks redundant once the outer finally block unfreezes the form, but removing it could leave such a form stuck. I therefore keep it and explain it in a comment.

The order of calls shows that this is safe. Take an update where LoadToForm throws with the message "x" and ActionSuccess is true. Under the present lines the method's own calls are Freeze(false), the status bar message with "x", Freeze(true), the switch to OK mode, and Freeze(false). Under the new lines they are Freeze(true), Freeze(false), the same message, the switch to OK mode, and Freeze(false). Both versions make one freezing call and two unfreezing calls, so any leftover freeze is cleared to the same degree. The only difference is that the mode change in this failure case may be drawn immediately.

Now take an update that succeeds and whose write-back sets 40 values. Under the present lines all 40 writes reach a live form, so there can be up to 40 redraws before the freeze begins, plus whatever the queries cause. Under the new lines the freeze comes first and the unfreeze comes last, so this method leaves one redraw at the end, and the user sees the final values and OK mode together. The figure of 40 is only an illustration; the saving grows with the number of writes.

OnFormDataUpdateBefore has a different constraint, because its form reference must outlive the method. The unfreeze must not be left to OnFormDataUpdateAfter: if the check fails, the update is cancelled and the after-event probably never arrives, so the form would stay frozen. I therefore pair the freeze and unfreeze inside the before-event and leave the reference itself unreleased, as the existing comment requires.

I put that pair in an inner try and finally, and keep the existing catch outside it. Reading CurrentForm and creating the document stay ahead of the freeze but still inside the outer try, so a failure in either one cancels the update with the same DORBEFEN_ProcessForceForm_UpdateError message as now. Moving the assignment of tempForm out of the try block would have made the finally simpler, but an exception from CurrentForm would then escape instead of cancelling the save.

OnFormDataAddAfter gets a freeze with a finally block and deliberately no catch. Today an exception from the queries leaves the method, and whatever calls the handler may rely on that, so it has to keep happening. Because the method now holds the form in a local variable, I also release it there, following the release of currentForm at the end of OnFormDataUpdateAfter. It still has to be checked that nothing uses that same reference after the add event returns.

Nested freezes are the main assumption. LoadToForm or the query method may freeze and unfreeze the form themselves. As I understand the platform, freeze calls are counted for each form, so an inner pair does not end the outer freeze. If that were wrong, the form would merely redraw earlier than intended, and the data would be unaffected. The class comment and the comment on tempForm should also state that no freeze outlasts the handler that takes it, since that is the rule a later change could easily break.

A test with a recording stand-in for Form should pin down the order of calls: Freeze(true) comes before the first LoadToForm or query call, and Freeze(false) comes after the mode change on the successful path. It should also cover a LoadToFormBeforeUpdate that returns false, where the form must end unfrozen and the event must be cancelled with ErrorDescription. Finally, a throwing query in the add handler should show that the exception still escapes after the form has been unfrozen and released. The visual gain itself is best judged in a running client with a large score card.

@@ -5,7 +5,9 @@
  * before-events cancel the action with a translated message when a check fails or throws. Update
  * is split across two calls that share the tempForm and tempUdo fields, so OnFormDataUpdateBefore
  * must run on the same instance before OnFormDataUpdateAfter. After add, update and load,
- * SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries refreshes the form.
+ * SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries refreshes the form. Handlers
+ * freeze the form around this work, so that it is redrawn once at the end instead of after the
+ * individual writes. No freeze is meant to outlast the handler that takes it.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, whose finally block
-        /// releases this COM reference.
+        /// releases this COM reference. The form is not kept frozen between the two calls, because
+        /// the update can be cancelled in between.
         /// </summary>
         private Form tempForm;
         /// <summary>
@@ -73,9 +76,20 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Runs without freezing the form and without a try block, so an exception here is not
-            // caught in this method.
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            Form currentForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Keeps the form from being redrawn for each value that the queries write.
+                currentForm.Freeze(true);
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(currentForm);
+            }
+            finally
+            {
+                // There is no catch block, so an exception still leaves this method after the form
+                // has been unfrozen and released.
+                currentForm.Freeze(false);
+                Memory.ReleaseComObject(currentForm);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -85,9 +99,20 @@
                 // The form is not released here, because OnFormDataUpdateAfter still needs it.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.obj_SupplierScoreCard);
-                tempUdo.LoadFromForm(tempForm, true);
-                // Returning false cancels the update, just as LoadToFormBeforeAdd does for an add.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm)) { SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription)); }
+                try
+                {
+                    // Keeps the form from being redrawn while the document reads and writes it.
+                    tempForm.Freeze(true);
+                    tempUdo.LoadFromForm(tempForm, true);
+                    // Returning false cancels the update, just as LoadToFormBeforeAdd does for an add.
+                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm)) { SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription)); }
+                }
+                finally
+                {
+                    // Unfrozen here and not in OnFormDataUpdateAfter, which may never run when the
+                    // update is cancelled.
+                    tempForm.Freeze(false);
+                }
             }
             catch(Exception ex)
             {
@@ -98,24 +123,28 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes the document prepared before the update back into the form.
-                tempUdo.LoadToForm(tempForm);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-            }
-            catch(Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            // Because the catch above only reports the error, this block runs whether or not the
-            // reload succeeded.
-            Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
+            Form currentForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // A single freeze spans the write-back, the queries and the mode change, because
+                // the write-back and the queries cause most of the redrawing.
+                currentForm.Freeze(true);
+                try
+                {
+                    // Writes the document prepared before the update back into the form.
+                    tempUdo.LoadToForm(tempForm);
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(currentForm);
+                }
+                catch(Exception ex)
+                {
+                    // Clears a freeze that the failed reload may have left behind. The finally
+                    // block below still makes its own unfreeze call.
+                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                // Because the catch above only reports the error, the code below runs whether or
+                // not the reload succeeded.
                 // OK mode and the "Load" value are set only when the update succeeded, but the
                 // form is still unfrozen and released either way.
                 if (businessObjectInfo.ActionSuccess)
@@ -137,6 +166,8 @@
             }
             finally
             {
+                // After a successful reload this is the only unfreeze in this method, so the new
+                // values and the new mode appear together.
                 currentForm.Freeze(false);
                 Memory.ReleaseComObject(currentForm);
                 // Releases the form reference stored by OnFormDataUpdateBefore.
